During the tutorial, the battle log window inserts a sample defence entry every time the player switches to the defence tab. Switching to attack and back adds another copy each time. It also resets the tutorial step to 45, even if the player has already reached the close step. The sample then stays in the player's defence log after the tutorial closes the window.

The sample should appear exactly once per tutorial visit. Returning to the tab should not move the tutorial backwards. The sample should be gone from the log once the tutorial closes the window.

When `OnTouchTab` runs with the tutorial on and the defence tab requested, it builds a fresh `Global.battle_log` and puts it at position 0 of `g.gl.BattleLog[DEFENCE]`. It then sets `g.gl.TutorialIdx = 45` and refreshes the tutorial view. The only thing that stops this is the early return when the requested tab is already selected. That check guards against pressing the same tab twice, but not against going away and coming back. `Start` always opens the attack tab while the tutorial is on, so a player who taps defence, attack, defence has gone through that block twice.

Suppose the defence list starts as two real entries, A and B. The first visit gives S, A, B with the step at 45. If the player switches back to attack and then to defence, it becomes S, S, A, B, and the step is forced to 45 again. If the tutorial had already advanced to 46, which is the only step at which `OnTouchClose` lets the window close, toggling tabs now pushes the player back a step. The player has to satisfy step 45 again before the close button works. Because the list lives in `g.gl`, the samples outlive the window. The close at step 46 only advances to 47 and destroys the window, leaving S in the player's defence log.

I want the sample added once and removed when it has served its purpose. The smallest reliable way is for the window to remember the object it inserted. I don't want to recognise the sample later by its contents. `idx` 0, `user_idx` 0 and the fixed nickname would probably never match a server row, but that is a guess about server data. A reference the window holds itself is not a guess.

`Global.battle_log` must be a reference type. Elsewhere in this class its `state` field is assigned straight through the list indexer, which would not compile for a struct. So `List.Remove` with the stored reference takes out exactly that object and no real entry.

The insertion condition becomes "defence tab requested and nothing inserted yet". Only that first insertion sets the step to 45 and refreshes the tutorial. On a second visit the tab still switches and the rows are rebuilt from the list, which already holds the single sample, but the tutorial state is left alone. The sample's construction stays where it is. Only the stored reference is new, and the comment above the block is adjusted to say the entry goes in once.

For the removal I add a small helper that does nothing when no sample was inserted. Otherwise it removes the sample from the defence list and clears the field. `OnTouchClose` calls it in the step-46 branch, just before moving to 47. That branch is the only point where a tutorial window actually closes, since any other tutorial step returns early without destroying anything. Nothing needs redrawing after the removal because the window is destroyed right afterwards.

I also considered removing the sample when switching back to the attack tab. That would make the second defence visit insert it again and replay step 45, which is the behaviour I am trying to stop. Another option was to leave the sample in place and only skip the duplicates, but then a tutorial artefact would stay in the real log for the rest of the session. The message-92 path also calls `OnTouchClose`, so it goes through the same gate. The revenge flow cannot reach the sample, because its `star` of 0 keeps the revenge button hidden.

With the new lines, the example above becomes S, A, B after the first defence visit, with the step at 45. It stays S, A, B after any number of further toggles, and the step is unchanged. Closing at step 46 leaves A, B and the step at 47. Outside the tutorial nothing changes: the field stays null and the helper is never called. A test should pin down three things. The defence list grows by exactly one after two visits to the defence tab. `TutorialIdx` stays at 46 when the tab is toggled at that step. The list is back to its original length once `OnTouchClose` runs at step 46. The existing tutorial test that focuses and presses `button_tab[1]` still sees the first insertion and step 45.

@@ -45,6 +45,11 @@
 	public int				SelectedTab			{ get { return selected_tab; } }
 	private long			selected_battle_log_idx;
 	private REQUEST			request_idx;
+	/// <summary>
+	/// Sample defence entry this window put in for the tutorial, or null. It is inserted once per
+	/// window and taken out again when the tutorial closes the window.
+	/// </summary>
+	private Global.battle_log	tutorial_battle_log;
 		
 	void Start ()
 	{
@@ -420,9 +425,11 @@
 		if (g.gl != null) {
 			g.gl.PlaySound_menu_select_ok();
 			if (g.gl.TutorialOn) {
-				if (tab == (int)Global.battle_log_type.DEFENCE) {
-					// In the tutorial, a sample defence entry is put at the top. state 1 keeps its
-					// revenge button hidden, and star 0 shows it as a held defence.
+				// In the tutorial, a sample defence entry is put at the top on the first visit to the
+				// defence tab only. Coming back to the tab neither adds a second copy nor moves the
+				// tutorial back to step 45.
+				if (tab == (int)Global.battle_log_type.DEFENCE && this.tutorial_battle_log == null) {
+					// state 1 keeps its revenge button hidden, and star 0 shows it as a held defence.
 					Global.battle_log battle_log = new Global.battle_log();
 					battle_log.idx = 0;
 					battle_log.star = 0;
@@ -439,6 +446,7 @@
 					battle_log.lost_bomber_num = g.gl.UserBomberLevel;
 					battle_log.bomber_level = g.gl.UserBomberLevel;
 					g.gl.BattleLog[(int)Global.battle_log_type.DEFENCE].Insert(0, battle_log);
+					this.tutorial_battle_log = battle_log;
 					g.gl.TutorialIdx = 45;
 					g.tutorial.updateView();
 				}
@@ -477,6 +485,8 @@
 				// During the tutorial, closing works only at step 46, which advances to 47. Any
 				// other step ignores the close.
 				if (g.gl.TutorialIdx == 46) {
+					// The sample entry only served the tutorial, so it leaves with the window.
+					this.RemoveTutorialBattleLog();
 					g.gl.TutorialIdx = 47;
 					g.tutorial.updateView();
 				} else {
@@ -492,6 +502,18 @@
 		}
 
 		Destroy(this.gameObject);
+	}
+
+	/// <summary>
+	/// Takes the tutorial sample out of the defence list again, if this window put it in.
+	/// </summary>
+	void RemoveTutorialBattleLog ()
+	{
+		if (this.tutorial_battle_log == null) {
+			return;
+		}
+		g.gl.BattleLog[(int)Global.battle_log_type.DEFENCE].Remove(this.tutorial_battle_log);
+		this.tutorial_battle_log = null;
 	}
 
 	/// <summary>
